A handoff file typed or saved in an ordinary text editor can fail today: a blank line above the command line makes it count as empty, and a UTF-8 byte order mark ends up inside the command line. Accept both, so missions can be set up by hand.

Parse decodes the bytes before the first NUL as ASCII, cuts the text at the first carriage return or line feed, and only then trims. That order suits a file holding just a command line and a NUL, but it is brittle for one a person has saved. WorldScene passes Parse the raw bytes of a file it finds on disk, so hand-prepared input is a realistic case.

There are two separate causes. With the bytes of "\r\nRAN1", IndexOfAny finds the carriage return at index 0, the substring is empty, and Parse returns false although a command line follows. With EF BB BF followed by "RAN1", ASCII turns each of the three mark bytes into a question mark, so Parse returns true and CmdLine becomes "???RAN1". That is worse than a refusal, because whatever reads the command line probably looks for a mission that does not exist. Under the new lines both inputs give "RAN1".

For the blank lines I trim the start of the decoded text before looking for the line end. A loop over split lines would do the same with more code, and the existing final Trim still takes care of trailing spaces. For the mark I start decoding at offset 3 when the three bytes are present. Switching the whole decode to UTF-8 is the other option, but it would change what other non-ASCII bytes turn into, and GetString would still leave the mark in the text as a character. The NUL search starts at the same offset, and the decoded length has to be reduced by it.

The NUL still ends the text, so "\r\n\0RAN1" stays a handoff without a command line, as does a file of only blank lines, and a file of only the mark becomes one. In the mark-only case the search starts exactly at the array's length, which Array.IndexOf allows. UTF-16 files remain unsupported, since their zero bytes end the text early. The summary says "its first line", which stops being true, so it needs rewording. Tests should pin the two examples, the mark and blank lines combined, the mark alone, and text after a NUL being ignored.

@@ -30,16 +30,24 @@
     }
 
     /// <summary>
-    /// Reads a handoff: the command line as text up to a NUL or the end of its first line. A new
-    /// mission forgets the last one's result. False when it holds no command line.
+    /// Reads a handoff: the command line as text up to a NUL or the end of its first line that isn't
+    /// blank. A file saved by a text editor will do: a leading UTF-8 byte order mark is skipped, and
+    /// so are blank lines above the command line. A new mission forgets the last one's result.
+    /// False when it holds no command line.
     /// </summary>
     public static bool Parse(byte[] p_cfg)
     {
         CmdLine = null;
         if (p_cfg == null)
             return false;
-        int end = Array.IndexOf(p_cfg, (byte)0);
-        string text = Encoding.ASCII.GetString(p_cfg, 0, end < 0 ? p_cfg.Length : end);
+        // ASCII would turn the mark's three bytes into "???" at the head of the command line.
+        bool marked = p_cfg.Length >= 3 && p_cfg[0] == 0xEF && p_cfg[1] == 0xBB && p_cfg[2] == 0xBF;
+        int start = marked ? 3 : 0;
+        int end = Array.IndexOf(p_cfg, (byte)0, start);
+        if (end < 0)
+            end = p_cfg.Length;
+        // Trimmed before the line is cut, so that blank lines above it don't count as the first.
+        string text = Encoding.ASCII.GetString(p_cfg, start, end - start).TrimStart();
         int line = text.IndexOfAny(new[] { '\r', '\n' });
         text = (line >= 0 ? text.Substring(0, line) : text).Trim();
         if (text.Length == 0)
